The max-combining rule in this part of SuperCombiner is copied by hand into every two-child combiner. Each of them reads both ResultValue properties and repeats the same `left > right ? left : right` expression. The six constant-zero leaves likewise each carry an identical Invoke that returns 0. Any change to the rule, or to how ties are settled, has to be repeated in sixteen places and can drift in one of them.

The rule should be stated once and shared by every combiner, and the zero leaves should share one definition. Every class name, every Instance and every result must stay as it is today.

Every combiner in this block exists to do one of three things. It yields 0 for a leaf, passes a single child's ResultValue through, or keeps the larger of two children's ResultValue. The third behaviour is written out by hand in each two-child class. MaxReportColumns, MaxDataItemElement, MaxReportLayout, MaxReportLabel, MaxIdentifierColumns, MaxIdentifierDataItems, MaxIdentifierProperty, MaxDataSetChange, MaxKey, MaxField, MaxTypeDefinitionProperty, MaxSystemFieldList and MaxIdentifierPropertyPositions all declare two locals and return `left > right ? left : right`. The three closures MaxElementPropertyPositions, MaxExpressionProperty and MaxFieldsProperty do the same with separately declared locals.

The file's own comments state the tie rule: on a tie the right value is returned. That rule is only true because sixteen copies happen to use the same strict comparison. Nothing ties them together. If one copy became `>=`, or swapped its operands, the fold would still give the same number, but the documented rule would no longer hold everywhere, and nothing would flag it.

The zero leaves have the same problem on a smaller scale. ZeroValueFunc, ZeroCountFunc, ZeroScoreFunc, ZeroTotalFunc, ZeroSizeFunc and ZeroWidthFunc are each an FSharpFunc<Unit, int> with a shared Instance and an Invoke that returns 0. ZeroSizeFunc's doc comment already calls them "identical zero functions kept as separate singletons". They are kept separate because each one fills its own slot of the fold.

I will state the rule once, as a static KeepLarger(int, int) on the partial SuperCombiner class, with the existing comparison and tie behaviour. A generic overload KeepLarger<TLeft, TRight>(Folded<TLeft, int>, Folded<TRight, int>) reads the two ResultValue properties and hands them to the int version. Every two-child Invoke then becomes a single return of KeepLarger applied to its two folds.

The generic overload needs two type parameters because several combiners mix child types. MaxIdentifierColumns compares a Folded<Identifier, int> with a Folded<ReportColumns, int>. MaxSystemFieldList compares a Folded<SystemField, int> with a Folded<FSharpList<SystemField>, int>. MaxFieldsProperty compares a fold over FSharpList<Identifier> with a property fold. Inference settles both parameters from the arguments, so no call site needs explicit type arguments.

For the leaves, I add an abstract, Serializable ZeroLeafFunc deriving from FSharpFunc<Unit, int>, whose Invoke is sealed and returns 0. Each of the six zero classes derives from it and keeps only its Instance and constructor. The attribute goes on the base because the derived classes are Serializable, so every type in the chain should be too.

I considered going further. One generic MaxOfTwo<A, B> class could replace all the two-child combiners, and one singleton could replace the six zero leaves. That would collapse most of the file, but it removes names the rest of the program may rely on. The MaxPageChanges part of SuperCombiner constructs MaxElementPropertyPositions directly through its six-argument constructor, and other parts may reach the Instance fields by class name. Keeping every class, field and constructor exactly as declared, and centralising only the rule, keeps all of that compiling unchanged.

I also thought about calling Math.Max in each body. That would still repeat the call sixteen times, and it would move the tie rule out of this code. The documented tie rule is better served by one helper that holds the comparison verbatim and whose doc comment states it.

Evaluation order is the main edge case. The inline code read the left ResultValue first and the right one second. The generic KeepLarger passes left.ResultValue and right.ResultValue as arguments, and C# evaluates arguments left to right, so the order is preserved. Each combiner passes its folds in the same order it used for left and right, so the right-hand value still wins a tie.

Timing matters for the closures. MaxElementPropertyPositions documents that both reads happen when the positions arrive, not when the closure is built. The KeepLarger call sits inside Invoke, so the reads still occur only when the position array is applied. The factories still allocate a fresh MaxExpressionProperty or MaxFieldsProperty per call, with the same captured fields.

Some arguments remain unused and stay untouched. These are the Positioning argument of MaxIdentifierDataItems, the fh tuple of MaxTypeDefinitionProperty, and the position arrays. Each of those combiners passes exactly the two folds it compared before.

Two examples show the results are unchanged. Take MaxReportColumns with dsi1acc at 2 and dsi2acc at 5. Today left is 2, right is 5, `2 > 5` is false, and 5 is returned. Afterwards KeepLarger(2, 5) evaluates the same comparison and returns 5. Take MaxKey with k1acc at 7 and k2acc at 2. Today it returns 7, and KeepLarger(7, 2) returns 7. Negative results behave the same way: -1 and -4 give -1 before and after.

For the leaves, ZeroValueFunc.Instance.Invoke(null) returns 0 today through its own override. Afterwards it dispatches to the sealed override on ZeroLeafFunc and still returns 0. The Instance fields keep their declared types, and those types still are FSharpFunc<Unit, int>, so anything passing them where such a function is expected still compiles.

A test should pin the rule in one place and its use everywhere. It should check that KeepLarger returns the larger value for (2, 5), (5, 2), (3, 3), (0, 0) and (-1, -4). It should run each two-child combiner on the same pairs, including a mixed-type one such as MaxIdentifierColumns, and check a closure such as MaxElementPropertyPositions through Invoke. It should check that all six zero Instances return 0 and are assignable to FSharpFunc<Unit, int>. The file header also gains a sentence saying the two-child rule and the zero leaves now have a single definition, so it keeps describing the code accurately.

@@ -3,6 +3,8 @@
  * combined by keeping the larger one. Each class is an F# function object. Leaf cases such as
  * system fields, labels and identifier lists yield 0, single-child cases pass the child's
  * ResultValue through, and two-child cases return the greater of the two children's ResultValue.
+ * That rule is written once, in KeepLarger, and every two-child case routes through it. The
+ * constant-zero leaves likewise share one base class instead of each repeating the same Invoke.
  * Most classes hold no state and are shared through a static Instance, while the two factory
  * classes capture their arguments into a new closure that is applied to positions later. The
  * result depends only on the folds passed in, so identifiers, flags, the scope and positions do
@@ -24,6 +26,41 @@
   public static partial class SuperCombiner
   {
     /// <summary>
+    /// The combining rule of this fold: keep the larger of two child results. On a tie the right
+    /// value is returned, which is the same number. Example: 4 and 9 give 9, and 0 and 0 give 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static int KeepLarger(int left, int right)
+    {
+      return left > right ? left : right;
+    }
+
+    /// <summary>
+    /// Applies KeepLarger to the ResultValue of two child folds. The children may fold different
+    /// syntax types, since only their int results are compared. The left ResultValue is read
+    /// before the right one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static int KeepLarger<TLeft, TRight>(Folded<TLeft, int> left, Folded<TRight, int> right)
+    {
+      return KeepLarger(left.ResultValue, right.ResultValue);
+    }
+
+    /// <summary>
+    /// Base of the constant-zero leaves. Invoke is sealed here, so every leaf returns 0 for its
+    /// Unit argument, and the derived classes only supply their shared Instance.
+    /// </summary>
+    [Serializable]
+    internal abstract class ZeroLeafFunc : FSharpFunc<Unit, int>
+    {
+  [DebuggerNonUserCode]
+      internal ZeroLeafFunc() { }
+      public sealed override int Invoke(Unit ctx)
+      {
+        return 0;
+      }
+    }
+    /// <summary>
     /// Closure that is already applied to its scope, context, identifier, reference and two child
     /// folds, and still waits for positions. The fields are set once in the constructor. Invoke
     /// takes the larger of the element fold and the property fold.
@@ -56,10 +93,7 @@
       /// </summary>
       public override int Invoke(ImmutableArray<Position> p)
       {
-        int left, right;
-        left = this.eltacc.ResultValue;
-        right = this.pacc.ResultValue;
-        return left > right ? left : right;
+        return KeepLarger(this.eltacc, this.pacc);
       }
     }
     /// <summary>
@@ -68,15 +102,11 @@
     /// holds no state.
     /// </summary>
     [Serializable]
-    internal sealed class ZeroValueFunc : FSharpFunc<Unit, int>
+    internal sealed class ZeroValueFunc : ZeroLeafFunc
     {
       internal static readonly ZeroValueFunc Instance = new ZeroValueFunc();
   [DebuggerNonUserCode]
       internal ZeroValueFunc() { }
-      public override int Invoke(Unit ctx)
-      {
-        return 0;
-      }
     }
     /// <summary>
     /// Combines two report-column folds by keeping the larger result. Deriving from
@@ -95,9 +125,7 @@
       /// </summary>
       public override int Invoke(Unit ctx, Folded<ReportColumns, int> dsi1acc, Folded<ReportColumns, int> dsi2acc)
       {
-        int left = dsi1acc.ResultValue;
-        int right = dsi2acc.ResultValue;
-        return left > right ? left : right;
+        return KeepLarger(dsi1acc, dsi2acc);
       }
     }
     /// <summary>
@@ -149,10 +177,7 @@
       /// </summary>
       public override int Invoke(ImmutableArray<Position> p)
       {
-        int left, right;
-        left = this.eacc.ResultValue;
-        right = this.pacc.ResultValue;
-        return left > right ? left : right;
+        return KeepLarger(this.eacc, this.pacc);
       }
     }
     /// <summary>
@@ -160,15 +185,11 @@
     /// value for a separate case of the fold.
     /// </summary>
     [Serializable]
-    internal sealed class ZeroCountFunc : FSharpFunc<Unit, int>
+    internal sealed class ZeroCountFunc : ZeroLeafFunc
     {
       internal static readonly ZeroCountFunc Instance = new ZeroCountFunc();
   [DebuggerNonUserCode]
       internal ZeroCountFunc() { }
-      public override int Invoke(Unit ctx)
-      {
-        return 0;
-      }
     }
     /// <summary>
     /// Combines two data-item element folds by keeping the larger result. Example: 1 and 8 give 8.
@@ -181,9 +202,7 @@
       internal MaxDataItemElement() { }
       public override int Invoke(Unit ctx, Folded<ReportDataItemElement, int> di1acc, Folded<ReportDataItemElement, int> di2acc)
       {
-        int left = di1acc.ResultValue;
-        int right = di2acc.ResultValue;
-        return left > right ? left : right;
+        return KeepLarger(di1acc, di2acc);
       }
     }
     /// <summary>
@@ -219,15 +238,11 @@
     /// Constant-zero leaf, used where a case contributes no value of its own.
     /// </summary>
     [Serializable]
-    internal sealed class ZeroScoreFunc : FSharpFunc<Unit, int>
+    internal sealed class ZeroScoreFunc : ZeroLeafFunc
     {
       internal static readonly ZeroScoreFunc Instance = new ZeroScoreFunc();
   [DebuggerNonUserCode]
       internal ZeroScoreFunc() { }
-      public override int Invoke(Unit ctx)
-      {
-        return 0;
-      }
     }
     /// <summary>
     /// Combines two report layout folds by keeping the larger result. Because max is associative,
@@ -241,9 +256,7 @@
       internal MaxReportLayout() { }
       public override int Invoke(Unit ctx, Folded<ReportLayout, int> rl1acc, Folded<ReportLayout, int> rl2acc)
       {
-        int left = rl1acc.ResultValue;
-        int right = rl2acc.ResultValue;
-        return left > right ? left : right;
+        return KeepLarger(rl1acc, rl2acc);
       }
     }
     /// <summary>
@@ -279,15 +292,11 @@
     /// Constant-zero leaf with the same shape as the other zero functions.
     /// </summary>
     [Serializable]
-    internal sealed class ZeroTotalFunc : FSharpFunc<Unit, int>
+    internal sealed class ZeroTotalFunc : ZeroLeafFunc
     {
       internal static readonly ZeroTotalFunc Instance = new ZeroTotalFunc();
   [DebuggerNonUserCode]
       internal ZeroTotalFunc() { }
-      public override int Invoke(Unit ctx)
-      {
-        return 0;
-      }
     }
     /// <summary>
     /// Combines two report label folds by keeping the larger result. Example: 0 and 0 give 0.
@@ -300,9 +309,7 @@
       internal MaxReportLabel() { }
       public override int Invoke(Unit ctx, Folded<ReportLabel, int> rl1acc, Folded<ReportLabel, int> rl2acc)
       {
-        int left = rl1acc.ResultValue;
-        int right = rl2acc.ResultValue;
-        return left > right ? left : right;
+        return KeepLarger(rl1acc, rl2acc);
       }
     }
     /// <summary>
@@ -347,9 +354,7 @@
       internal MaxIdentifierColumns() { }
       public override int Invoke(Unit ctx, Folded<Identifier, int> idacc, Folded<ReportColumns, int> rcacc)
       {
-        int left = idacc.ResultValue;
-        int right = rcacc.ResultValue;
-        return left > right ? left : right;
+        return KeepLarger(idacc, rcacc);
       }
     }
     /// <summary>
@@ -364,9 +369,7 @@
       internal MaxIdentifierDataItems() { }
       public override int Invoke(Unit ctx, Positioning pos, Folded<Identifier, int> idacc, Folded<ReportDataItems, int> rdiacc)
       {
-        int left = idacc.ResultValue;
-        int right = rdiacc.ResultValue;
-        return left > right ? left : right;
+        return KeepLarger(idacc, rdiacc);
       }
     }
     /// <summary>
@@ -380,24 +383,18 @@
       internal MaxIdentifierProperty() { }
       public override int Invoke(Unit ctx, Folded<Identifier, int> idacc, Folded<Property, int> pacc)
       {
-        int left = idacc.ResultValue;
-        int right = pacc.ResultValue;
-        return left > right ? left : right;
+        return KeepLarger(idacc, pacc);
       }
     }
     /// <summary>
     /// Constant-zero leaf, one of several identical zero functions kept as separate singletons.
     /// </summary>
     [Serializable]
-    internal sealed class ZeroSizeFunc : FSharpFunc<Unit, int>
+    internal sealed class ZeroSizeFunc : ZeroLeafFunc
     {
       internal static readonly ZeroSizeFunc Instance = new ZeroSizeFunc();
   [DebuggerNonUserCode]
       internal ZeroSizeFunc() { }
-      public override int Invoke(Unit ctx)
-      {
-        return 0;
-      }
     }
     /// <summary>
     /// Combines two data-set-change folds by keeping the larger result.
@@ -410,9 +407,7 @@
       internal MaxDataSetChange() { }
       public override int Invoke(Unit ctx, Folded<DataSetChange, int> dsc1acc, Folded<DataSetChange, int> dsc2acc)
       {
-        int left = dsc1acc.ResultValue;
-        int right = dsc2acc.ResultValue;
-        return left > right ? left : right;
+        return KeepLarger(dsc1acc, dsc2acc);
       }
     }
     /// <summary>
@@ -434,15 +429,11 @@
     /// Constant-zero leaf of the same shape as ZeroValueFunc.
     /// </summary>
     [Serializable]
-    internal sealed class ZeroWidthFunc : FSharpFunc<Unit, int>
+    internal sealed class ZeroWidthFunc : ZeroLeafFunc
     {
       internal static readonly ZeroWidthFunc Instance = new ZeroWidthFunc();
   [DebuggerNonUserCode]
       internal ZeroWidthFunc() { }
-      public override int Invoke(Unit ctx)
-      {
-        return 0;
-      }
     }
     /// <summary>
     /// Combines two key folds by keeping the larger result. Example: 7 and 2 give 7.
@@ -455,9 +446,7 @@
       internal MaxKey() { }
       public override int Invoke(Unit ctx, Folded<Key, int> k1acc, Folded<Key, int> k2acc)
       {
-        int left = k1acc.ResultValue;
-        int right = k2acc.ResultValue;
-        return left > right ? left : right;
+        return KeepLarger(k1acc, k2acc);
       }
     }
     /// <summary>
@@ -509,10 +498,7 @@
       /// </summary>
       public override int Invoke(ImmutableArray<Position> p)
       {
-        int left, right;
-        left = this.fieldsacc.ResultValue;
-        right = this.pacc.ResultValue;
-        return left > right ? left : right;
+        return KeepLarger(this.fieldsacc, this.pacc);
       }
     }
     /// <summary>
@@ -541,9 +527,7 @@
       internal MaxField() { }
       public override int Invoke(Unit ctx, Folded<Field, int> f1acc, Folded<Field, int> f2acc)
       {
-        int left = f1acc.ResultValue;
-        int right = f2acc.ResultValue;
-        return left > right ? left : right;
+        return KeepLarger(f1acc, f2acc);
       }
     }
     /// <summary>
@@ -559,9 +543,7 @@
       internal MaxTypeDefinitionProperty() { }
       public override int Invoke(Unit ctx, Tuple<int, Identifier, TypeDefinition> fh, Folded<TypeDefinition, int> tdacc, Folded<Property, int> pacc, ImmutableArray<Position> p)
       {
-        int left = tdacc.ResultValue;
-        int right = pacc.ResultValue;
-        return left > right ? left : right;
+        return KeepLarger(tdacc, pacc);
       }
     }
     /// <summary>
@@ -591,9 +573,7 @@
       internal MaxSystemFieldList() { }
       public override int Invoke(Unit ctx, Folded<SystemField, int> sfacc, Folded<FSharpList<SystemField>, int> sfsacc)
       {
-        int left = sfacc.ResultValue;
-        int right = sfsacc.ResultValue;
-        return left > right ? left : right;
+        return KeepLarger(sfacc, sfsacc);
       }
     }
     /// <summary>
@@ -608,9 +588,7 @@
       internal MaxIdentifierPropertyPositions() { }
       public override int Invoke(Unit ctx, Folded<Identifier, int> idacc, Folded<Property, int> pacc, ImmutableArray<Position> p)
       {
-        int left = idacc.ResultValue;
-        int right = pacc.ResultValue;
-        return left > right ? left : right;
+        return KeepLarger(idacc, pacc);
       }
     }
     /// <summary>
